When the interstitial fails to load, for example with no network at the splash screen, nothing ever asks for it again. The manager only builds a new interstitial after one has been shown and closed. A failed load therefore leaves the game without interstitials until restart. If a show was already requested, it waits for an ad that never comes. Failed loads should be retried on their own, with waits that grow while failures continue, so an interstitial is ready again once the network recovers. A successful load should return the wait to its starting value.

The interstitial has one path back to a fresh ad. `InterstitialAd_OnAdClosed` calls `DestroyInterstitial`, which clears `show`, destroys the old object and calls `RequestInterstitial`. `RequestInterstitial` builds a new `InterstitialAd`, attaches the closed handler and calls `LoadAd`. Nothing listens for the load result. If the request fails, the object stays unloaded and nothing replaces it. It can only be replaced by being closed, and an ad that never loaded is never shown, so it is never closed.

The display side makes this worse. `viewInterstitial` only sets `show = true`. `OnGUI` then checks `interstitialAd.IsLoaded ()` on every GUI event and calls `Show` once it returns true. The comment on `viewInterstitial` presents the waiting as a feature: a call made during loading is not lost. After a failed load, though, `IsLoaded` returns false forever. The flag stays set and `OnGUI` keeps polling for the rest of the session. As far as I know, the splash scene makes the single `RequestInterstitial` call, and the end scene calls `viewInterstitial`. So one failed request at startup, which a brief network drop on a phone easily causes, removes every interstitial from that run.

The fix I want is a retry driven by the ad's own failure event, with growing waits between attempts. I will subscribe to `OnAdFailedToLoad` and `OnAdLoaded` in `RequestInterstitial`, next to `OnAdClosed`. A failure schedules a new request after a delay. Each further failure in a row doubles the delay, up to a cap. A success resets the delay, so the next failure starts again from the short wait. The doubling matters because an offline device would otherwise send a request every few seconds for the whole session. Without a cap, doubling would soon push the delay so high that a recovered network goes unused for a long time.

I will not do the scheduling inside the event handlers. With the Google Mobile Ads plugin, these callbacks are probably raised on the platform's own thread rather than Unity's main thread, at least on Android. Reading `Time` or building ad objects from that thread is not safe. The handlers will only set two `volatile` flags, `interstitialFailed` and `interstitialLoaded`. A new `Update` method reads and clears them on the main thread and does the real work there. This also fits the rest of the file, where `viewInterstitial` already only sets a flag and `OnGUI` acts on it.

The code suggests one alternative: reuse `DestroyInterstitial` for the retry, since it already destroys and requests again. That method also sets `show = false`. That is right when an ad has just been closed, but wrong here. A show request made before or during the failed load should survive the retry and be served by the ad that loads later. So the retry goes through a small private `ReloadInterstitial`. It destroys the failed object and calls `RequestInterstitial`, and it leaves `show` alone. Because `RequestInterstitial` creates a new object each time, the handlers are attached again to every replacement. The existing comment says this about `OnAdClosed`, and I will widen it to cover the two new handlers and the retry path.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. The game may set `timeScale` to zero while a menu or the end screen is open. A delay measured in scaled time would then never run out, and the retry would stall exactly while the player waits on a screen where an interstitial may be requested. A pending retry is stored as `retryAt`, with -1 meaning none. `Update` compares the current real time against it. When the time is reached, it sets `retryAt` back to -1 before reloading, so a single schedule triggers a single reload.

The backoff values are `firstRetryDelay` = 5 seconds and `maxRetryDelay` = 120 seconds, kept as constants next to the other fields. On a failure, `Update` sets `retryDelay` to 5 if it is still 0, and otherwise doubles it through `Mathf.Min` against 120. Consecutive failures therefore wait 5, 10, 20, 40, 80, 120, 120 seconds, and so on. `retryDelay` is deliberately not reset in `RequestInterstitial`. That method runs on every retry, and resetting there would hold the delay at 5 seconds forever. Only a load success resets it, through the loaded flag in `Update`. Processing that flag also clears `retryAt`, so a success cancels any retry still waiting.

Here is a concrete run. The splash scene requests an interstitial while the device is offline. Later the player reaches the end scene, which calls `viewInterstitial`. With the current code, `show` becomes true, `IsLoaded` stays false and no ad appears that session. With the new code, the failure sets `interstitialFailed`, and the next `Update` schedules a reload 5 seconds out. If the network is still down, the next attempt waits 10 seconds, then 20. Once a load succeeds, `retryDelay` goes back to 0. `OnGUI` sees `IsLoaded` return true while `show` is still set, clears the flag and shows the ad.

`RequestInterstitial` gains a few resets, placed before `LoadAd`. It sets `retryAt` to -1 and clears both flags. Any caller that starts a fresh load, such as the splash call or `DestroyInterstitial` after a close, thereby replaces a waiting retry instead of competing with it. Clearing the flags there also discards outcomes from an earlier ad object that `Update` has not handled yet. Without that, a late failure report from a destroyed ad could trigger a reload that destroys a good new one. A late event that arrives after the reset can still set a flag. The worst result is one extra request, which I accept rather than try to match senders to objects.

One thread issue remains. `DestroyInterstitial` is reached from `OnAdClosed`, so it probably already runs on the plugin's thread today, and the new resets in `RequestInterstitial` then run there too. They are plain field writes, no riskier than the ad construction that already happens on that path. I will not change that path here. Moving the close-and-reload onto the main thread would be a separate change.

`DestroyInterstitial` keeps its behaviour. It still clears `show` first and then reloads, and through `RequestInterstitial` it now also drops any pending retry. I will extend its comment to say so. The header comment at the top of the class says the interstitial is reloaded each time it is closed. That remains true but is now incomplete, so I will add the retry after failures and the fact that a pending show survives it. The comment on `viewInterstitial` will also say that its wait now continues across failed loads.

Nothing public changes. `RequestInterstitial`, `viewInterstitial` and `DestroyInterstitial` keep their names and signatures, and the new handlers, `ReloadInterstitial` and `Update` are private. The splash, end-scene and window code that calls the manager compiles as before. The banners are untouched; they have no load callbacks here, and retrying them is not part of this task. The singleton logic in `Awake` is unchanged, so there is still only one manager.

A test should pin down three things. First, a simulated load failure leads to exactly one new request after 5 seconds of real time, even with `timeScale` at zero. Second, consecutive failures space the requests at 5, 10, 20 and so on up to 120, and a success between failures brings the next wait back to 5. Third, a `viewInterstitial` made before a failure still results in exactly one `Show` after the retry loads, and a call to `DestroyInterstitial` while a retry is waiting cancels it.

@@ -2,8 +2,9 @@
  * Keeps one ad manager alive across scenes; it builds banner and interstitial requests with the
  * same test devices. Banners are created and destroyed on demand. The interstitial is loaded ahead
  * and is shown only after a show has been asked for and the ad has loaded. It is reloaded each
- * time it is closed. Each Request method must run before its Destroy or show counterpart, because
- * those use the field it fills.
+ * time it is closed, and after a failed load it is requested again with a growing delay, so a
+ * show that is still pending gets its ad once a later load succeeds. Each Request method must run
+ * before its Destroy or show counterpart, because those use the field it fills.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,16 @@
 	GoogleMobileAds.Api.InterstitialAd interstitialAd;
 
 	bool show=false;
+
+	// 読み込み失敗時の再試行
+	// The ad callbacks may arrive off the main thread, so they only set these flags and Update
+	// does the scheduling.
+	volatile bool interstitialLoaded = false;
+	volatile bool interstitialFailed = false;
+	float retryDelay = 0f;   // 0 until the first failure in a row
+	float retryAt = -1f;     // realtimeSinceStartup of the next retry, -1 when none is waiting
+	const float firstRetryDelay = 5f;
+	const float maxRetryDelay = 120f;
 
 	void Awake()
 	{
@@ -121,9 +132,17 @@
 			.AddTestDevice (deviceID4)
 			.Build();
 
-		// The handler is attached to each new ad object, so the reload in DestroyInterstitial
-		// reattaches it to the replacement.
+		// The handlers are attached to each new ad object, so the reload in DestroyInterstitial
+		// or after a failed load reattaches them to the replacement.
 		interstitialAd.OnAdClosed += new System.EventHandler<System.EventArgs> (InterstitialAd_OnAdClosed);
+		interstitialAd.OnAdLoaded += new System.EventHandler<System.EventArgs> (InterstitialAd_OnAdLoaded);
+		interstitialAd.OnAdFailedToLoad += new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> (InterstitialAd_OnAdFailedToLoad);
+
+		// A fresh load replaces any retry that was waiting, and results of earlier ads are dropped.
+		// retryDelay is kept, so failures in a row keep backing off.
+		retryAt = -1f;
+		interstitialFailed = false;
+		interstitialLoaded = false;
 
 		// 確実にリクエスト
 		interstitialAd.LoadAd(adRequest);
@@ -131,7 +150,7 @@
 
 	/// <summary>
 	/// Only sets a flag and OnGUI does the showing, so a call made while the ad is still loading
-	/// waits instead of being lost.
+	/// waits instead of being lost. The wait also lasts through failed loads, which Update retries.
 	/// </summary>
 	public void viewInterstitial(){
 		show = true;
@@ -154,12 +173,53 @@
 		DestroyInterstitial ();
 	}
 
+	// 読み込み完了：再試行の間隔を元に戻す
+	void InterstitialAd_OnAdLoaded(object sender, System.EventArgs e) {
+		interstitialLoaded = true;
+	}
+
+	// 読み込み失敗：Updateで間隔をあけて再リクエストする
+	void InterstitialAd_OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e) {
+		interstitialFailed = true;
+	}
+
+	void Update()
+	{
+		// Real time is used so that a paused game (timeScale 0) still retries.
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			if (retryDelay <= 0f) {
+				retryDelay = firstRetryDelay;
+			} else {
+				retryDelay = Mathf.Min (retryDelay * 2f, maxRetryDelay);
+			}
+			retryAt = Time.realtimeSinceStartup + retryDelay;
+		}
+		if (interstitialLoaded) {
+			interstitialLoaded = false;
+			retryDelay = 0f;
+			retryAt = -1f;
+		}
+		if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt) {
+			retryAt = -1f;
+			ReloadInterstitial ();
+		}
+	}//Update()
+
+	// 失敗した広告を破棄して作り直す。showは消さないので、待っている表示要求は残る
+	void ReloadInterstitial()
+	{
+		interstitialAd.Destroy ();
+		RequestInterstitial ();
+	}
+
 
 	//破棄
 	public void DestroyInterstitial()
 	{
 		// Clearing the flag first keeps OnGUI from showing an ad that is being torn down. The
-		// reload then leaves a new ad loading for the next viewInterstitial.
+		// reload then leaves a new ad loading for the next viewInterstitial, and drops any retry
+		// that was waiting, since the new load replaces it.
 		show = false;
 		interstitialAd.Destroy ();
 		RequestInterstitial ();
